After every walk or jump, the player always has to pick the unit's facing by hand, even when they just want it to face the way it moved. Add an opt-in setting on the move logic, `SetAutoFaceMoveDirection(bool)`, for callers such as quick-play settings or faster AI-style flows. When it is on, a unit that actually left its cell turns to face along its last step. That facing is sent to the server exactly as a chosen one would be.

Direction selection must stay as it is today in three cases: when the unit stayed in place, when a tutorial has fixed the direction, and when the move is replayed from server events. The default stays manual selection.

Today the end of a local move always goes through the same funnel. Once the animations are done, `UpdateWaitingCameraTrackFinish` checks for interruption, game end and an overwatch kill, and for moves replayed from server events. Any other move goes into `StartSelectDirection`. That swaps the cell selector for a direction selector and waits for a click. There is no way for a caller to say "just keep facing the way you walked". So every move costs an extra click, even in the common case where the player wants exactly that facing.

I want an opt-in flag, stored on the logic and set through a public setter. When it is on, the branch that would call `StartSelectDirection` first tries to work out the travel direction. If that succeeds, it goes straight to `StartRotateToDirection`. That path already does everything a manual choice does. It clears the selector, applies the rotation locally, and sends `ServerRequest.SetUnitDirection` when the unit moved. `UpdateRotateToDirection` then waits for `_rotationConfirmed`, as it does for a manual choice. Reusing it means the server protocol and the confirmation handshake stay untouched. The flag only changes who supplies `_rotateDirection`.

The facing has to come from the step that brought the unit to its final cell. For a walk, `UpdateMove` calls `SetCell` for each waypoint it reaches after the start cell. When `NextWaypoint` runs out, it calls `EndMove`, so on an uninterrupted walk the unit stands on the last waypoint. The second-to-last waypoint is the cell it came from. For a jump, `UpdateJump` sets the unit onto `_endCell` from `_startCell`. When a jump is interrupted, that same file already derives the facing with `GameUtils.GetDirection(_startCell.data, _endCell.data)`. So using `_startCell` against the unit's cell for jumps follows established usage, even though the two cells are not adjacent. I take the destination from `_unit.cell` rather than trusting the waypoint list. I also refuse when the source cell equals the unit's cell, so a degenerate path never yields a meaningless direction.

Several cases must fall back to manual selection. When `_didntMoved` is true, there is no step to follow. Also, `StartRotateToDirection` then sends the card itself through `UseCardAsMove` with the chosen direction, so the player should still choose deliberately. When `_fixedDirection` is set, a tutorial demands a particular facing. Auto-facing could pick a different one and the tutorial would never see the expected direction, so manual selection is kept there. If there are fewer than two waypoints on a walk, or no start cell, the helper returns false, and today's behaviour applies. Server-replayed moves never reach this branch, because the `_prepareFromServerEvent` check comes first, so they keep following `UnitChangedDirection`. Interrupted moves, game-ending moves and overwatch kills end earlier in the same method and are unaffected.

I considered a constructor parameter instead, next to `isJump` and `isTeleport`. However, the processor builds the logic from card properties, and this is a player or caller preference rather than a card trait. A setter keeps existing construction call sites as they are. The flag is deliberately not reset in `Clear`, unlike `_killedByOverwatch`. It is a setting, not per-move state.

Take an example walk whose waypoints are A (the start), B and C, with the flag off. The state ends in `SelectDirection` and waits for a click on a neighbour of C. With the flag on, `_rotateDirection` becomes `GetDirection(B.data, C.data)`. The state goes to `RotateToDirection` and `SetUnitDirection` is sent with that value. For a jump from S to E with the flag on, the direction is `GetDirection(S.data, E.data)`. For a path that was only the start cell, `_didntMoved` is true and selection appears as it does now. With the flag off, nothing changes at all.

Besides the branch and the helper, the class summary says each card ends by picking a facing, so it needs a small correction. The flag needs a field and a documented setter. Because `CanBeStopped` is only true in `SelectDirection`, an auto-faced move simply cannot be stopped at that point. That is fine, because there is nothing left to pick.

A test should pin down several things. A walk of A, B, C with the flag on ends with the unit rotated to `GetDirection(B, C)` and one direction request, and never enters `SelectDirection`. A stay-in-place move and a move with a fixed direction still reach `SelectDirection`. A jump faces from start to end. The default, with the flag never set, matches current behaviour.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Drives one move or jump card through the states in State: pick a cell, get server confirmation,
-/// walk or jump, then pick and confirm a facing.
+/// walk or jump, then pick (or, with auto-facing on, take from the last step) and confirm a facing.
 /// </summary>
 public class MoveLogic : AbstractLogic
 {
@@ -70,6 +70,9 @@
 
     private bool _didntMoved;
     private bool _killedByOverwatch;
+
+    // When set, a move that left its cell faces along its last step instead of asking for a direction.
+    private bool _autoFaceMoveDirection;
 
     /// <summary>
     /// Starts in SelectCell and stays there until the first Update.
@@ -284,6 +287,17 @@
             _waypoints.Clear();
     }
 
+    /// <summary>
+    /// When enabled, a move that leaves the start cell ends facing along its last step instead of
+    /// asking the player for a direction. The facing is still sent to the server as usual.
+    /// Moves that stay in place, moves with a fixed direction and moves replayed from server
+    /// events keep the normal direction handling.
+    /// </summary>
+    public void SetAutoFaceMoveDirection(bool enabled)
+    {
+        _autoFaceMoveDirection = enabled;
+    }
+
     public bool IsPathBuilded()
     {
         if (_waypoints == null || _waypoints.Count == 0)
@@ -599,7 +613,8 @@
                     _state = State.WaitingRotationEvent;
                 }
             }
-            else
+            // With auto-facing, the direction comes from the last step when there is one.
+            else if (!TryAutoFaceMoveDirection())
                 StartSelectDirection();
         }
     }
@@ -717,6 +732,32 @@
         // The cell selector is cleared and replaced by a direction selector.
         _select = SelectLogicFactory.CreateDirectionSelectLogic();
         _select.Init(_unit);
+    }
+
+    /// <summary>
+    /// Faces the unit along the step that brought it to its cell: the last two waypoints for a
+    /// walk, start to end cell for a jump. Returns false when auto-facing is off, the unit stayed
+    /// in place, a fixed direction must be picked by hand, or no step is known.
+    /// </summary>
+    private bool TryAutoFaceMoveDirection()
+    {
+        if (!_autoFaceMoveDirection || _didntMoved || _fixedDirection != null)
+            return false;
+
+        Cell fromCell;
+        if (_isJump)
+            fromCell = _startCell;
+        else if (_waypoints != null && _waypoints.Count >= 2)
+            fromCell = _waypoints[_waypoints.Count - 2];
+        else
+            return false;
+
+        if (fromCell == null || fromCell == _unit.cell)
+            return false;
+
+        _rotateDirection = GameUtils.GetDirection(fromCell.data, _unit.cell.data);
+        StartRotateToDirection();
+        return true;
     }
 
     private void StartRotateToDirection()
